When arraycopy is given a range that does not fit one of the arrays, it overwrites part of the destination before it throws, so a caller that catches the error is left with a half-written buffer. A negative length is silently accepted as if nothing were wrong. Bad ranges, including negative lengths, should fail with IndexOutOfRangeException and leave the destination untouched. Valid copies, overlapping ones included, must behave as they do now.

arraycopy has no checks of its own. It runs a loop from zero to length and relies on the runtime's index check for each byte. That check only fires once the loop reaches the first bad index, and by then every earlier byte is already in dest. With a src of 1, 2, 3, 4, a zeroed four-byte dest, srcPos 2, destPos 0 and length 3, the present loop writes 3 and 4 into the first two places and then throws on src[4]. A length of -1 is worse in its own way: the loop condition is false from the start, so a miscalculated length returns as if the copy had succeeded.

I want the whole request judged before the first write. Both arrays need the same test, so it goes into a small private helper, checkRange, called for src and then for dest. It compares pos with array.Length - length instead of adding pos and length, because the sum can wrap to a negative number for a large position and slip past the comparison. The length is known to be positive at that point, so the subtraction cannot overflow. In the example above, 2 is greater than 4 - 3, so the call throws and dest keeps its four zeros. The length of -1 now throws too.

Handing the work to Array.Copy would be shorter, but it changes two things. It copies overlapping ranges as if through a temporary buffer, while this method documents that a forward overlap repeats bytes, and it reports bad ranges with argument exceptions. The tests make a call that copies three bytes within one array from index 0 to index 1, so that overlap behaviour probably matters there. I keep the loop and the exception type; only the message text becomes more specific. With 1, 2, 3, 4 in that array, the result is 1, 1, 1, 1 both before and after.

Zero length deserves care. Today it does nothing whatever the positions are, and even null arrays pass. An empty tail copy is a reasonable request, so I return early for zero and leave that leniency alone. For a positive length, a null array still ends in NullReferenceException, now from reading its Length. The one newly rejected input is the negative length. Callers in the error and activation code use this method with computed values; a negative length there is probably a bug already, but those call sites should still be checked.

Tests should pin down that dest is unchanged after a source overrun and after a destination overrun, that negative positions and a negative length throw IndexOutOfRangeException, and that a position near int.MaxValue is rejected. They should also cover a copy ending exactly at the end of both arrays, a zero length at the end of an array, and the repeating overlap. The summary comment has to state the up-front check as well.

@@ -67,13 +67,37 @@
             }
         }
 
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless length bytes starting at pos lie within the array.
+        /// The length must not be negative.
+        /// </summary>
+        private static void checkRange(byte[] array, String name, int pos, int length) {
+            // Subtract instead of adding, pos + length could overflow.
+            if (pos < 0 || pos > array.Length - length) {
+                throw new IndexOutOfRangeException(
+                    "arraycopy: " + name + " position " + pos + " with length " + length
+                    + " does not fit array of size " + array.Length);
+            }
+        }
+
 
 
         /// <summary>
         /// Copies forward one byte at a time, so an overlapping copy to a higher index in the same
-        /// array repeats bytes. Index errors surface as IndexOutOfRangeException.
+        /// array repeats bytes. A negative length or a range outside either array throws
+        /// IndexOutOfRangeException before any byte is written. A length of zero does nothing,
+        /// whatever the positions are.
         /// </summary>
         public static void arraycopy(byte[] src, int srcPos, byte[] dest, int destPos, int length) {
+            if (length < 0) {
+                throw new IndexOutOfRangeException("arraycopy: negative length " + length);
+            }
+            if (length == 0) {
+                return;
+            }
+            checkRange(src, "src", srcPos, length);
+            checkRange(dest, "dest", destPos, length);
+
             for (int i = 0; i < length; ++i) {
                 dest[destPos + i] = src[srcPos + i];
             }
